The companion link tests barely cover how the console's bytes can fall into separate reads. Only one split is tried, two bytes short of the end of a second message. The broken-signature and result-code cases always arrive in one read. TCP may cut anywhere, including inside a header. We want cases where messages arrive cut inside and right after the header, byte by byte, and with a bad signature or a result code completed only by a later read. They should also pin down when each message is handed on. Keep every existing check; no app code changes.

The link is a TCP stream, so where one read ends and the next begins has nothing to do with where a message ends. The test Link class plays the console and decides what the app can read in each frame, which makes it the right place to exercise this. At the moment its Send writes one whole array, waits until the app's socket has that many more bytes available, and runs one engine frame. One call is therefore one read, and a test that wants a split has to slice the array itself.

FramesSplitAcrossReadsAreJoined does that slicing once: the first frame plus all of the second but its last two bytes, then those two bytes. That proves a long tail can be joined, but the header of the second frame is already complete at that point. A reader that looks at the result byte or the length before enough bytes are there would still pass. The bare header in the result-code test is three bytes long, so a cut one byte into the second frame falls inside a header, and a cut at three falls right after it.

The other two frame tests have the same blind spot. AFrameWhoseSignatureFailsEndsTheLinkWithItsError sends the damaged frame in one go, so it says nothing about whether the app waits for the whole frame before judging it. AResultCodeAfterAFrameOpensItsError sends the message and the 0xFF header together, so the path where a joined message is followed by a result code in the same buffer is never taken.

I could keep slicing with Take and Skip in each test, but a byte-by-byte case would then need its own loop, and the moment at which a message comes out would have to be checked between calls by hand. I prefer to let Send take the positions at which to cut, as a params array. A call with no cuts still writes everything at once and runs one frame, so the plain form means what it means today.

Send also gives back how many messages have been received after each piece. That turns timing into something a test can state in one line. With a cut of 1, the first piece is the first frame plus one byte and the second piece is the rest; the expected counts are 1 and 2. With the existing cut, written as -2 from the end of the second frame, the boundary is first.Length + second.Length - 2, the same bytes as today, and the counts are again 1 and 2. Today's lines only compare the received list after both writes, so a first message held back until the second read would go unnoticed if it still came out as its own entry.

The byte-by-byte case is the strictest. Cutting at every position from 1 to the total length minus one gives one count per byte. Nothing may come out during the first first.Length - 1 pieces. The count is then 1 from the first frame's last byte until just before the end, which is exactly second.Length pieces, and only the last byte makes it 2. Those numbers catch both a message handed on early and one handed on late. The received strings are compared as well, so the contents have to survive the joining.

For the signature I keep the whole-frame case and add one where everything but the last byte arrives first. The last byte is the one the test flips, so after the first read there must be no error dialog and the link must still be up. After the second read the same 0295 check, the closed link and the empty list apply as before. For the result code, the added case cuts one byte before the end of the message, so the second read carries that byte and the three-byte header together, and 0296 is still expected.

Sending several pieces brings one hazard. If the app drops the link halfway, the next look at app_socket.Available is probably made on a closed socket and would throw something unhelpful. Send therefore asserts before each piece that the link is still connected and names the byte it reached. For this reason I do not cut inside the 0xFF header itself: the app might legitimately act on the result byte alone, and the tests have no rule to hold it to there.

Single-byte writes on loopback may be delayed a little by the TCP stack. The existing wait on the available byte count, with its one-minute limit, already copes with that. The silence rules probably count engine frames rather than wall time, and two short messages should take far fewer frames than the five-second limit.

What I still have to check is how CoroReadStream treats a buffer shorter than a header, since that code is what the new cases test. I expect it to wait for more bytes. If it does not, the cut-at-one and byte-by-byte cases will fail, and the fault will be in the reader, not in these tests. I also leave open whether the message before a result code is handed on, because the present test does not say.

@@ -70,7 +70,8 @@
 		}
 	}
 
-	// ---- against a console played by the test on loopback: the exact bytes and their timing in frames ----
+	// ---- against a console played by the test on loopback: the exact bytes, the reads they fall into
+	// and their timing in frames ----
 
 	sealed class Link : IDisposable
 	{
@@ -127,13 +128,24 @@
 			return frame.Take(companion.secure_.Encode(frame, src, src.Length)).ToArray();
 		}
 
-		// Writes the bytes and runs one frame once the app can read them all.
-		public void Send(byte[] bytes)
-		{
-			int before = app_socket.Available;
-			console.Write(bytes, 0, bytes.Length);
-			SpinWait.SpinUntil(() => !companion.Connected() || app_socket.Available >= before + bytes.Length, TimeSpan.FromMinutes(1));
-			EngineHost.Frame();
+		// Writes the bytes in pieces that end at the cuts (all at once without any) and runs one frame
+		// after each piece, once the app can read it all. Gives the number of messages received by then,
+		// piece by piece.
+		public List<int> Send(byte[] bytes, params int[] cuts)
+		{
+			var counts = new List<int>();
+			int start = 0;
+			foreach (int end in cuts.Concat(new[] { bytes.Length }))
+			{
+				Assert.True(companion.Connected(), "the link ended before byte " + start);
+				int before = app_socket.Available, length = end - start;
+				console.Write(bytes, start, length);
+				SpinWait.SpinUntil(() => !companion.Connected() || app_socket.Available >= before + length, TimeSpan.FromMinutes(1));
+				EngineHost.Frame();
+				counts.Add(received.Count);
+				start = end;
+			}
+			return counts;
 		}
 
 		public string DialogErrorCode
@@ -154,15 +166,18 @@
 		}
 	}
 
-	[Fact]
-	public void FramesSplitAcrossReadsAreJoined()
+	[Theory]
+	[InlineData(1)]	// inside the second frame's header
+	[InlineData(3)]	// right after its header
+	[InlineData(-2)]	// all but its last two bytes
+	public void FramesSplitAcrossReadsAreJoined(int cut)
 	{
 		using (var link = new Link())
 		{
 			byte[] first = link.Frame("{\"cmd\":\"A\",\"n\":1}"), second = link.Frame("{\"cmd\":\"B\",\"n\":2}");
-			// The first frame and all of the second but its last two bytes, then the rest.
-			link.Send(first.Concat(second.Take(second.Length - 2)).ToArray());
-			link.Send(second.Skip(second.Length - 2).ToArray());
+			// The first frame and the second up to the cut (counted from its end if negative), then the rest.
+			int end = first.Length + (cut < 0 ? second.Length + cut : cut);
+			Assert.Equal(new[] { 1, 2 }, link.Send(first.Concat(second).ToArray(), end));
 
 			Assert.Null(link.DialogErrorCode);
 			Assert.Equal(new[] { "[{\"cmd\":\"A\",\"n\":1},]", "[{\"cmd\":\"B\",\"n\":2},]" }, link.received);
@@ -171,13 +186,39 @@
 	}
 
 	[Fact]
-	public void AFrameWhoseSignatureFailsEndsTheLinkWithItsError()
+	public void FramesArrivingByteByByteAreHandedOnAtTheirLastByte()
+	{
+		using (var link = new Link())
+		{
+			byte[] first = link.Frame("{\"cmd\":\"A\",\"n\":1}"), second = link.Frame("{\"cmd\":\"B\",\"n\":2}");
+			byte[] both = first.Concat(second).ToArray();
+			List<int> counts = link.Send(both, Enumerable.Range(1, both.Length - 1).ToArray());
+
+			Assert.Equal(first.Length - 1, counts.Count(n => n == 0));
+			Assert.Equal(second.Length, counts.Count(n => n == 1));
+			Assert.Equal(2, counts.Last());
+			Assert.Null(link.DialogErrorCode);
+			Assert.Equal(new[] { "[{\"cmd\":\"A\",\"n\":1},]", "[{\"cmd\":\"B\",\"n\":2},]" }, link.received);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]	// the last byte, the broken one, in a later read
+	public void AFrameWhoseSignatureFailsEndsTheLinkWithItsError(bool split)
 	{
 		using (var link = new Link())
 		{
 			byte[] frame = link.Frame("{\"cmd\":\"A\",\"n\":1}");
 			frame[frame.Length - 1] ^= 0x01;
-			link.Send(frame);
+			int early = split ? frame.Length - 1 : 0;
+			if (split)
+			{
+				link.Send(frame.Take(early).ToArray());
+				Assert.Null(link.DialogErrorCode);	// not judged before it is whole
+				Assert.True(link.companion.Connected());
+			}
+			link.Send(frame.Skip(early).ToArray());
 
 			Assert.Equal("ERROR CODE: 0295", link.DialogErrorCode);	// MGSGZ_PS3_NET_ERROR_PROC_INVALID_USER
 			Assert.False(link.companion.Connected());
@@ -185,13 +226,17 @@
 		}
 	}
 
-	[Fact]
-	public void AResultCodeAfterAFrameOpensItsError()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]	// the message's last byte comes with the result code in a later read
+	public void AResultCodeAfterAFrameOpensItsError(bool split)
 	{
 		using (var link = new Link())
 		{
 			// A whole message, then a bare header whose result byte is -1 (the console is offline).
-			link.Send(link.Frame("{\"cmd\":\"A\",\"n\":1}").Concat(new byte[] { 0xFF, 0, 0 }).ToArray());
+			byte[] frame = link.Frame("{\"cmd\":\"A\",\"n\":1}");
+			int[] cuts = split ? new[] { frame.Length - 1 } : new int[0];
+			link.Send(frame.Concat(new byte[] { 0xFF, 0, 0 }).ToArray(), cuts);
 
 			Assert.Equal("ERROR CODE: 0296", link.DialogErrorCode);	// MGSGZ_PS3_NET_ERROR_PROC_OFFLINE_MODE
 			Assert.False(link.companion.Connected());
